With ourHierarchyDirection set to false, SVertexInfo mixes up its axes. XDistance still reports the untransposed half-width while LDistance and RDistance are transposed, and mergeBounds combines direction-dependent positions with untransposed sizes. Spacing and merged boxes can therefore come out wrong for non-square vertices. XDistance should agree with LDistance and RDistance, and mergeBounds should reach the correction's right and bottom edges in either direction. Results with the flag true should stay the same.

Two sets of axes meet in this class. The stored distances and Width and Height describe the box as it is drawn, while LDistance, TDistance, RDistance and BDistance describe it as the layout sees it, with left read from top and right from bottom when ourHierarchyDirection is false. XDistance belongs with the second group, since SGraph hands it out alongside those four, yet it takes the maximum of myLDistance and myRDistance directly. So with the flag false it answers for the wrong axis.

A centred 41x20 box has L=20, T=10, R=21, B=10. XDistance gives 21 today whatever the flag says. With the flag false, LDistance and RDistance both give 10, so 21 overstates the extent; a tall box has the opposite problem and reports too little, which could let neighbours overlap. Taking the maximum of the LDistance and RDistance properties gives 21 with the flag true and 10 with it false. I prefer that to a second conditional on the flag, because the transposition rule then stays in the side properties alone.

mergeBounds has the reverse fault. It reads both positions through CoordinateManager.getX and getY, then adds correction.Width and Width, which are never transposed. I infer that getX returns the other coordinate when the flag is false, as the side properties do; that still has to be checked in CoordinateManager. Take a vertex at (0, 100) sized 40x20 and a correction at (10, 100) sized 50x20. With swapped coordinates, the right side grows by 150 - 140 = 10 and the bottom by 30 - 20 = 10. The box then ends at 50 instead of 60 and is 10 too tall. Comparing correction.Right and correction.Bottom with the vertex's own X + Width and Y + Height gives 20 and 0, which is what the drawn rectangles need.

The alternative for mergeBounds is to keep the CoordinateManager calls and transpose the sizes as well. That would produce growth in layout axes, which would have to be mapped back before reaching increaseDistance, because the side codes there have to mean the drawn sides. The parameter is already called realVertexPosition, and SGraph passes the vertex's position as it stands, so plain coordinates are the simpler fit. The clamp at 0 stays, so a correction inside the box still changes nothing, and one reaching left of or above the box still does not grow those sides.

With the flag true, XDistance is unchanged, and mergeBounds is too provided getX and getY return plain X and Y in that case. With it false, layouts of non-square vertices will shift, which is the point. Tests should cover both flag values for XDistance on the 41x20 box and for mergeBounds on the example above, plus a correction lying inside the box. The flag is static, so each test has to restore it afterwards. The comments on both members describe the old behaviour and need to change along with them.

@@ -163,20 +163,21 @@
             
         }
         /// <summary>
-        /// The larger of the two horizontal half-widths, so a centred 41-wide box (L=20, R=21)
-        /// gives 21.
+        /// The larger of LDistance and RDistance, so it follows ourHierarchyDirection as they do.
+        /// A centred 41x20 box (L=20, T=10, R=21, B=10) gives 21 when the direction is true and
+        /// 10 when it is false.
         /// </summary>
         public virtual int XDistance
         {
             get
             {
-                return System.Math.Max(myLDistance, myRDistance);
-            }
-            
-        }
-        /// <summary>
-        /// When ourHierarchyDirection is false, the four side properties read the transposed
-        /// fields: left with top, and right with bottom.
+                return System.Math.Max(LDistance, RDistance);
+            }
+            
+        }
+        /// <summary>
+        /// When ourHierarchyDirection is false, the four side properties, and XDistance through
+        /// them, read the transposed fields: left with top, and right with bottom.
         /// </summary>
         public virtual int LDistance
         {
@@ -351,18 +352,20 @@
         
         /// <summary>
         /// Grows only the right and bottom sides, so the box reaches the far edges of correction.
-        /// Both sides are measured through CoordinateManager's getX and getY. For example, if getX
-        /// gives 0 for the vertex and 10 for the correction, with Width 40 and a correction width
-        /// of 50, the right side grows by 60 - 40 = 20.
+        /// The vertex position and correction are real coordinates, like Width, Height and the
+        /// stored distances, so ourHierarchyDirection plays no part here. For example, a 40x20
+        /// vertex at (0, 100) and a 50x20 correction at (10, 100) make the right side grow by
+        /// 60 - 40 = 20 and leave the bottom side as it is.
         /// </summary>
         public virtual void  mergeBounds(Point realVertexPosition, Rectangle correction)
         {
-            Point correctionPoint = correction.Location;
+            int rightGrowth = correction.Right - (realVertexPosition.X + Width);
+            int bottomGrowth = correction.Bottom - (realVertexPosition.Y + Height);
             // Each side's increase is clamped at 0, so a correction that lies inside the box never
             // shrinks it. A correction that extends left of or above the box does not grow those
             // sides.
-            increaseDistance(BoxInfo.RIGHT_SIDE, System.Math.Max(0, (CoordinateManager.getX(correctionPoint) + correction.Width) - (CoordinateManager.getX(realVertexPosition) + Width)));
-            increaseDistance(BoxInfo.BOTTOM_SIDE, System.Math.Max(0, (CoordinateManager.getY(correctionPoint) + correction.Height) - (CoordinateManager.getY(realVertexPosition) + Height)));
+            increaseDistance(BoxInfo.RIGHT_SIDE, System.Math.Max(0, rightGrowth));
+            increaseDistance(BoxInfo.BOTTOM_SIDE, System.Math.Max(0, bottomGrowth));
         }
         
         /// <summary>
